When setting up a panel for the waypoint tool fails, the panel is left with a live click handler but no new popup list, and a missing target gives an error that does not say which panel. Failed registration should hook no clicks, leak no popup list and name the panel.

RegisterHandlers hooks HandleMouseClick right after the base call, and only then does the work that can fail: reading mTargets for the panel, constructing the PopupList_t and initializing it. If any of those throws, the click handler stays on the panel although no new list is stored for it. There is a second gap: a PopupList_t whose Initialize throws is held only by a local variable, so nothing ever disposes it. And when the target is missing, the indexer's KeyNotFoundException does not tell anyone which panel was being registered.

I hook the click as the very last step, once the list is stored, so there is nothing to undo on failure. Hooking early and unhooking in a catch would also work, but it needs a rollback for something that need not have happened yet. For the missing target I check mTargets explicitly and still throw KeyNotFoundException, so a handler for that type keeps matching, but the message now carries the panel's Name. The base call stays first, because it may have a part in filling mTargets; that means whatever it hooks is still in place after a failure, and undoing it is outside this change.

Take a panel named "mapPanel" with no entry in mTargets. Today the click handler is added, then the indexer throws without naming the panel. Afterwards the exception reads "No target is set for panel 'mapPanel', so its waypoint popup list cannot be built." and HandleMouseClick is not added. If the entry exists but Initialize throws, the new list is disposed and the same exception goes on to the caller through a bare throw. When the panel was registered before, its earlier list is still stored and undisposed, since the replacement step is never reached.

One visible shift is that our click handler now comes after anything the popup list itself attaches to the panel's MouseClick. It probably does not matter, but it should be checked. Tests should pin down the panel name in the message, the absence of the click handler after both failures, disposal of the failed list, and that a successful registration still creates a waypoint on a left click.

@@ -23,12 +23,24 @@
         protected override void RegisterHandlers(Panel aControl)
         {
             base.RegisterHandlers(aControl);
-            aControl.MouseClick += HandleMouseClick;
-            // mTargets must already hold an entry for aControl, or this indexer throws
-            // KeyNotFoundException before any popup list is stored.
+            // mTargets must already hold an entry for aControl.
+            if (!mTargets.ContainsKey(aControl))
+            {
+                throw new KeyNotFoundException(
+                    "No target is set for panel '" + aControl.Name + "', so its waypoint popup list cannot be built.");
+            }
             PopupList_t popupList = new PopupList_t(mTargets[aControl]);
 
-            popupList.Initialize();
+            try
+            {
+                popupList.Initialize();
+            }
+            catch
+            {
+                // The list is not stored yet, so nothing else would dispose it.
+                ((IDisposable)popupList).Dispose();
+                throw;
+            }
             // Registering the same panel twice disposes the earlier popup list and keeps the new
             // one.
             if (mPopupLists.ContainsKey(aControl))
@@ -40,6 +52,8 @@
                 }
             }
             mPopupLists[aControl] = popupList;
+            // Hooked last, so a failure above leaves no new click handler on the panel.
+            aControl.MouseClick += HandleMouseClick;
         }
 
         protected override void UnregisterHandlers(Panel aControl)
